The shopkeeper's welcome message only exists in English and the two Chinese variants. Any other game language silently gets the English text, even though the dialog title above it is already localized. Players running the game in German, French or Spanish see a translated "Shopkeeper" title over an English greeting.

Please add greetings for those languages. Adding further languages later should mean supplying the text, not extending the branching inside the script setup. Existing output must not change: the English and both Chinese greetings must stay exactly as they are, line breaks and trailing spaces included.

Today `Setup` builds the greeting inline. It reads the game language from `LocalizationController.Current.GetGameLanguage()`, then an if / else-if / else chain picks one of three hard-coded texts: ChineseSimplified, ChineseTraditional, or English for everything else. Each branch writes into a `StringBuilder`. Every line except the last goes through `AppendLine`, and the last goes through `Append`, so the final text has no trailing newline. The result is assigned to `action2.TextToOutput`. The title, by contrast, comes from the localization key "text.Shopkeeper".

That mismatch is the gap. The title follows whatever languages the localization files cover, while the body covers only three. The structure is also the reason nobody has added more: each language costs another branch with its own `AppendLine`/`Append` calls in the middle of action construction.

I could simply add three more `else if` branches. That does produce the text, but it makes `Setup` longer and repeats the same append pattern six times. I could also move the body into localization keys like the title. However, I don't know whether the localization data has keys for these sentences, and adding stored keys is outside this class. Relying on keys that may not exist would risk showing a raw key or an empty string.

Instead, I'll keep the texts in the class but turn them into data: a static read-only dictionary from `SystemLanguage` to an array of lines. A small private static helper, `BuildGreeting`, looks up the language, falls back to the English entry when there is none, and rebuilds the string with the same append rule: `AppendLine` for all lines but the last, `Append` for the last. `Setup` then shrinks to reading the language and calling the helper. Adding a language later means adding one dictionary entry.

The strict requirement is byte-for-byte equality for the three existing greetings. The texts are copied exactly. That includes the trailing space after the first Traditional Chinese sentence, and the trailing spaces on the second and third English lines. The "Hi there!" line has no trailing space. The line split is also identical.

Take English as an example. Today it yields "Hi there!" + newline + "Welcome to the village shop! " + newline + "I hope you find our prices competitive. Please let me know if I can be of service. ", with no final newline. The helper produces the same thing: the array has three entries, indices 0 and 1 go through `AppendLine`, and index 2 goes through `Append`.

ChineseSimplified today gives the first sentence plus a newline, then the second sentence. With a two-entry array, index 0 gets `AppendLine` and index 1 gets `Append`, so the result is identical.

German differs. Today it falls into the else branch and shows the English text. Afterwards it shows "Hallo!", "Willkommen im Dorfladen! " and the service sentence, in the same three-line shape as English. A language that has no entry still gets English. This includes Japanese, and also the generic `SystemLanguage.Chinese` value if `GetGameLanguage` can ever return it. That is the current behaviour for those languages, so nothing regresses. The `TryGetValue` fallback indexes the English entry, which is always present in the table, so it cannot throw.

Nothing else needs to change. The action order is untouched, and so are both wave steps, the title, the face image, the sample-items step and the open-shop step. `Setup` keeps its signature and its early return when `Actions` is non-empty. `NPCStateShopKeeperOnActivate` constructs the script and calls `Setup(npc)` exactly as before. The `StringBuilder` import stays in use inside the helper, and `SystemLanguage` still comes from UnityEngine. I'll also adjust the class summary and the comment by the call so that neither still claims only Chinese has its own text.

A test should pin down the exact strings. For English, ChineseSimplified and ChineseTraditional, `BuildGreeting` must equal the literal strings the old branches produced, using the platform `Environment.NewLine`, with the trailing spaces and no final newline. For German, French and Spanish it should return their own text. An unlisted language such as Japanese should return exactly the English string.

@@ -10,12 +10,41 @@
 namespace JalleNor.PixCraft.Scripting.Scripts
 {
     /// <summary>
-    /// Shopkeeper greeting: wave, text, stop waving, hand out sample shop items, then open the
-    /// shop.
+    /// Shopkeeper greeting: wave, text in the game language (English when no greeting exists
+    /// for it), stop waving, hand out sample shop items, then open the shop.
     /// </summary>
     public class ScriptShopKeeperStandard : Script
     {
         private List<IScriptAction> _actions = new List<IScriptAction>();
+
+        /// <summary>
+        /// Greeting lines per language. English is the fallback and must always be present.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string[]> GreetingLines = new Dictionary<SystemLanguage, string[]>
+        {
+            { SystemLanguage.English, new string[] {
+                "Hi there!",
+                "Welcome to the village shop! ",
+                "I hope you find our prices competitive. Please let me know if I can be of service. " } },
+            { SystemLanguage.ChineseSimplified, new string[] {
+                "欢迎光临参观我们村的店铺！",
+                "我们这里的商品很便宜。请来看看吧！" } },
+            { SystemLanguage.ChineseTraditional, new string[] {
+                "歡迎光臨參觀我們村的店鋪！ ",
+                "我們這裡的商品很便宜。請來看看吧！" } },
+            { SystemLanguage.German, new string[] {
+                "Hallo!",
+                "Willkommen im Dorfladen! ",
+                "Ich hoffe, unsere Preise sagen Ihnen zu. Sagen Sie mir Bescheid, wenn ich Ihnen behilflich sein kann. " } },
+            { SystemLanguage.French, new string[] {
+                "Bonjour !",
+                "Bienvenue à la boutique du village ! ",
+                "J'espère que nos prix vous conviendront. N'hésitez pas à me dire si je peux vous être utile. " } },
+            { SystemLanguage.Spanish, new string[] {
+                "¡Hola!",
+                "¡Bienvenido a la tienda del pueblo! ",
+                "Espero que nuestros precios le parezcan competitivos. Avíseme si puedo ayudarle en algo. " } },
+        };
 
 
         public override List<IScriptAction> Actions
@@ -42,26 +71,9 @@
 
             ScriptActionOutputText action2 = new ScriptActionOutputText();
             action2.Title        = LocalizationController.Current.GetValue("text.Shopkeeper");
-            StringBuilder builder = new StringBuilder();
-            // Chinese Simplified and Traditional have their own text. All other languages fall
-            // back to English.
+            // Languages without an entry in GreetingLines fall back to English.
             SystemLanguage lang = LocalizationController.Current.GetGameLanguage();
-            if (lang == SystemLanguage.ChineseSimplified)//ChineseSimplified
-            {
-                builder.AppendLine("欢迎光临参观我们村的店铺！"); 
-                builder.Append("我们这里的商品很便宜。请来看看吧！");
-            }
-            else if (lang == SystemLanguage.ChineseTraditional)//ChineseTraditional
-            {
-                builder.AppendLine("歡迎光臨參觀我們村的店鋪！ "); 
-                builder.Append("我們這裡的商品很便宜。請來看看吧！");
-            }
-            else {
-                builder.AppendLine("Hi there!");
-                builder.AppendLine("Welcome to the village shop! ");
-                builder.Append("I hope you find our prices competitive. Please let me know if I can be of service. ");
-            }
-            action2.TextToOutput = builder.ToString();
+            action2.TextToOutput = BuildGreeting(lang);
             // npc.Avatar must be set, because its face image is read here and again for the items
             // step.
             action2.Image        = npc.Avatar.ImageOfFace;
@@ -84,5 +96,27 @@
             action5.Open = true;
             Actions.Add(action5);
         }
+
+
+        /// <summary>
+        /// Joins the greeting lines for the language with line breaks, without a trailing line
+        /// break. Falls back to English when the language has no greeting of its own.
+        /// </summary>
+        private static string BuildGreeting(SystemLanguage lang)
+        {
+            string[] lines;
+            if (!GreetingLines.TryGetValue(lang, out lines))
+                lines = GreetingLines[SystemLanguage.English];
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i < lines.Length - 1)
+                    builder.AppendLine(lines[i]);
+                else
+                    builder.Append(lines[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
